The VIP reminder can tell a player that a free level reward is waiting, but not which level it belongs to. A player several levels up has to page through the VIP levels to find it. Other code should be able to ask for the lowest reached level whose free item is still unclaimed, or learn that there is none. When the reminder shows must not change.

The reminder check walks the keys of m_DicAllVipInfo and looks for a level above 0, no higher than the player's current one, whose free_item flag is still false. When it finds one it returns true, and the level number it has just found is lost. A screen that wants to take the player straight to the waiting reward would have to repeat the same search on its own, and the two rules could drift apart. The VIP screen already keeps a current level and passes it to getVipDetailDtoByVIPLevel, so a level number is the natural thing to hand out.

I want one public method that answers with the level, and I want the reminder to be derived from it, so that the badge and the level can never disagree. Returning the key at which the present foreach stops would be the smallest step, but a Dictionary does not promise an enumeration order, so that key need not be the lowest. Counting from 1 up to the current VIP level and looking each one up with TryGetValue gives the lowest level by construction and can stop at the first hit. The range is the same as in the present condition, and a level missing from the table is skipped, just as it never turns up among the keys today.

Take a player at VIP 5 with the free items of levels 2 and 4 unclaimed. The present lines give true and nothing more. The new method gives 2, and the reminder is still true because 2 is above 0. Once level 2 is claimed the method gives 4, and once both are claimed it gives 0 and the reminder is false. At VIP 3 with only level 4 unclaimed, both the present and the new lines say no reminder, since level 4 has not been reached.

I use 0 for "nothing waiting" because the present condition already excludes it as a reward level. An empty table and a player at VIP 0 both end there without special handling. The catch is that getVipDetailDtoByVIPLevel throws for a level that is not in the table, so a caller has to check for 0 before passing the result on; the method's summary should say so. Any other result is safe to pass, because it was just found in the table. I leave the method without the ExportToLua attribute: the VIP screen is C#, and exporting would probably mean regenerating the Lua wrapper as well, which can wait until a script needs it.

A test should pin down the lowest-level rule with a table filled in descending order, the upper bound with an unclaimed level just above the player's own, and the 0 result when everything reached is claimed. It should also confirm that the reminder is on exactly when the returned level is above 0. No screen uses the new answer yet; opening the VIP screen on that level is a separate step.

@@ -271,6 +271,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowest VIP level the player has reached whose free item is still unclaimed. Returns 0
+        /// when nothing is waiting, so check for 0 before passing the result to
+        /// getVipDetailDtoByVIPLevel.
+        /// </summary>
+        public int GetFirstUnclaimedFreeItemLevel()
+        {
+            int currentVipLevel = QYPlayerInfoData.Instance.VipLevel;
+            // Counts upwards instead of walking the keys, because the dictionary does not
+            // guarantee their order.
+            for (int level = 1; level <= currentVipLevel; level++)
+            {
+                VipDetailDto dto;
+                if (m_DicAllVipInfo.TryGetValue(level, out dto) && !dto.free_item)
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
         public VipDetailDto getVipDetailDtoByVIPLevel(int VIPLevel)
         {
             // Throws for a level that is not in the table. VipLevelItemIsBuy is the checked
@@ -297,16 +318,9 @@
                 return false;
             }
 
-            // Example: at VIP 3 with free items claimed for levels 1 and 2 but not 3, the loop
-            // finds level 3 and returns true.
-            foreach (int VIPLevel in m_DicAllVipInfo.Keys)
-            {
-                if (VIPLevel > 0 && VIPLevel <= currentVipLevel && !m_DicAllVipInfo[VIPLevel].free_item)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Example: at VIP 3 with free items claimed for levels 1 and 2 but not 3, the first
+            // unclaimed level is 3 and the result is true.
+            return GetFirstUnclaimedFreeItemLevel() > 0;
         }
 
         public int GetVipLevelByBuyTimes(QuicklyBuyType type)
